A refill request's figures and last fill date are available only as text: DEA class, requested amount, days supply, requested refill quantity and last fill date. Every caller that needs a number or a date has to convert the text itself, and a blank or odd value can throw or be read differently by server culture.

Let callers also get these five values from ErxRefillDetails as numbers and a date, read the same way everywhere. Blank or unreadable text, including signed or comma-grouped numbers, should give no value rather than an exception. Dates are year-month-day, with or without dashes. The existing text members and the serialized contract must stay as they are.

ErxRefillDetails carries five values that are numbers or dates by meaning but strings by type: DeaClass, RequestedAmount, DaysSupply, RequestedRefillQuantity and LastFillDate. Each is a plain auto-property marked as a DataMember, so the class hands over whatever text it was given and says nothing about how to read it. That is reasonable for storage, because the text may be free-form, but it leaves the interpretation to whoever picks the record up.

The cost already shows in the program. The refill engine calls Convert.ToInt32 on DeaClass directly. That call gives 0 for a null string, but throws a FormatException for an empty string or for text such as "II". So two ways of saying "no class known" behave in opposite ways, and one of them stops the handling of a refill over a field that merely happens to be empty. Nothing in the record warns a caller about this.

The quantities have a quieter problem. If a caller converts RequestedAmount with the thread's culture, the result depends on the server. "7.5" is seven and a half under an English culture, but under a German one the point is a group separator and the default decimal parse gives 75. A tenfold error in a requested amount is worse than an exception, because nothing signals it. The reading therefore has to be pinned to the invariant culture in one place.

I want that place to be this class. It owns the text, and the rule for reading a stored field is knowledge about the field. Putting the conversions in the engine would help the engine only, and the next consumer would write its own version. Changing the existing properties to int, decimal or DateTime is not an option either: it would change the data contract, break callers that pass the strings on, and lose any text that does not convert.

So the text members stay untouched, and each of the five gets a read-only companion named after it with the suffix Value: DeaClassValue and DaysSupplyValue as int?, RequestedAmountValue and RequestedRefillQuantityValue as decimal?, and LastFillDateValue as DateTime?. The shared suffix makes the pairing obvious when reading a caller, and the class summary gains a sentence that explains it. I also put each companion directly below its text member so the two are read together.

Serialization is the constraint I care about most. The class is marked with DataContract, which makes membership opt-in: only properties with DataMember are written or expected. The companions carry no such attribute and have no setter, so the serialized form keeps the same members, and an older peer sees no difference. They are computed on each read, so they also cannot drift away from the text if a caller assigns a new string later.

I return a nullable and not zero when there is no reading. Zero is a real answer for a refill quantity and may be one for a DEA class, so using it for "unknown" would repeat the ambiguity that Convert.ToInt32 has with null. A Try-style method per field would work too, but a property fits a record like this better, and the nullable makes the caller face the missing case. Whoever needs to tell blank from unreadable still has the text next to it.

For whole numbers I allow surrounding white space and digits, and nothing else. Signs are refused, since a negative days supply or class has no meaning here. DeaClass of "4" gives 4 today through Convert.ToInt32 and gives 4 through DeaClassValue. DeaClass of "" throws through the conversion and gives null through the companion. Text that overflows an int also gives null, because TryParse reports failure in that case and does not throw.

Amounts need a decimal point, because liquids and creams are often dispensed in fractions. I accept the point but not a thousands separator. With separators allowed, "1,5" would be read as 15, which is exactly the silent error I am trying to remove. Refusing the comma means "1,000" yields null as well, and I prefer an honest absence to a guess. "7.5" gives 7.5 and "30.000" gives a value equal to 30 on any server, whatever its culture.

RequestedRefillQuantity gets the same decimal treatment, not the whole-number one. A pharmacy may express it as a number or as a code meaning "as needed", and the string type permits both. A code comes back as null from the companion while the original text remains readable, so nothing is lost. Using the decimal reading also means that a count written as "2.0" is still understood, where a strict whole-number reading would drop it.

LastFillDate is the field where I depend on something I have to infer. Electronic prescribing messages usually write dates as year, month and day without separators, and the ISO form with dashes is the other likely spelling. I accept exactly those two. "20240315" and "2024-03-15" both give 15 March 2024, while "03/15/2024" gives null, because slashed dates are ambiguous between countries. It still has to be checked that stored rows probably use one of the two accepted forms.

The impossible cases need no special code. A day such as "20240231" fails the exact parse and yields null, and so does a null string, because the TryParse family treats null as a failure and does not throw. That lets the three private helpers stay small: each tries one parse and returns either the value or null. The accepted date formats sit in a single static array, so adding a further spelling later touches one line.

The existing callers keep working unchanged. The engine passes DaysSupply along as a string and runs LastFillDate through its own FormatDate, and both members keep their names and types. I leave the engine's DeaClass conversion alone as well. Moving it to the companion calls for a decision on what a missing class should mean there, since null text currently becomes 0, and that decision belongs to the engine and not to this record.

Tests should pin down the readings and the contract. For the readings I would cover null, empty, padded, signed and comma-grouped text, a fractional amount under a German thread culture, both date forms, a slashed date and an impossible day. For the contract, a round trip through DataContractSerializer should show that none of the Value members appear in the output and that the five strings return exactly as they were set, including ones that cannot be read as numbers or dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.Contract.Erx;
 
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// A refill request as stored: who and what it is for, what the pharmacy asked for, and the
-    /// requesting pharmacy's name, address and phone.
+    /// requesting pharmacy's name, address and phone. Figures and the last fill date are stored as
+    /// text; the members ending in Value read that text as numbers and dates, and are not part of
+    /// the data contract.
     /// </summary>
     [DataContract(Namespace = "GalraNo.DataAccess.Erx", Name = "ErxRefillDetails")]
     public class ErxRefillDetails
@@ -42,6 +45,14 @@
         [DataMember]
         public string DeaClass { get; set; }
 
+        /// <summary>
+        /// <see cref="DeaClass"/> as a whole number, or null when it is blank or not one.
+        /// </summary>
+        public int? DeaClassValue
+        {
+            get { return ReadWholeNumber(DeaClass); }
+        }
+
         [DataMember]
         public string RequestedMed { get; set; }
 
@@ -51,15 +62,48 @@
         [DataMember]
         public string RequestedAmount { get; set; }
 
+        /// <summary>
+        /// <see cref="RequestedAmount"/> as a number, or null when it is blank or not one.
+        /// </summary>
+        public decimal? RequestedAmountValue
+        {
+            get { return ReadQuantity(RequestedAmount); }
+        }
+
         [DataMember]
         public string DaysSupply { get; set; }
 
+        /// <summary>
+        /// <see cref="DaysSupply"/> as a whole number, or null when it is blank or not one.
+        /// </summary>
+        public int? DaysSupplyValue
+        {
+            get { return ReadWholeNumber(DaysSupply); }
+        }
+
         [DataMember]
         public string RequestedRefillQuantity { get; set; }
 
+        /// <summary>
+        /// <see cref="RequestedRefillQuantity"/> as a number, or null when it is blank or not one,
+        /// such as a code for "as needed".
+        /// </summary>
+        public decimal? RequestedRefillQuantityValue
+        {
+            get { return ReadQuantity(RequestedRefillQuantity); }
+        }
+
         [DataMember]
         public string LastFillDate { get; set; }
 
+        /// <summary>
+        /// <see cref="LastFillDate"/> as a date, or null when it is blank or not a year-month-day date.
+        /// </summary>
+        public DateTime? LastFillDateValue
+        {
+            get { return ReadDate(LastFillDate); }
+        }
+
         [DataMember]
         public string Notes { get; set; }
 
@@ -83,6 +127,46 @@
 
         [DataMember]
         public string PharmacyPhone { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads digits only, blanks around them aside; a sign makes the text unreadable.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point. Commas are refused, so that "1,5" is never
+        /// taken for 15.
+        /// </summary>
+        private static decimal? ReadQuantity(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value))
+                return value;
+
+            return null;
+        }
     }
 
     /// <summary>
